The CMMB monitor spectrum measurement always comes up with a 10 MHz span, a 4 kHz resolution bandwidth and a 40 kHz video bandwidth. That suits an 8 MHz channel, but CMMB also defines a 2 MHz channel, which fills only a fifth of that display and has to be set up by hand. Code that drives the measurement should be able to choose between the two channel widths, read back the choice, and get a matching span and fixed bandwidths as both current values and defaults. An undefined width should be rejected with nothing altered. Without a choice, today's 8 MHz values must stay.

InitializeDataObjects takes the base defaults and then writes one set of CMMB numbers over them: a span of 1e7, a resolution bandwidth of 4000 and a video bandwidth of 40000, with both auto flags off. Each number goes into DefaultValue and is then copied to Value, so the preset and the current state agree. These are literals in the middle of an initialization method, so nothing can ask for another layout once the measurement exists.

The numbers clearly belong to the 8 MHz channel: the span is 1.25 times that width, which leaves 1 MHz of margin on each side. CMMB also has a 2 MHz channel. On a 10 MHz span it takes up 20 percent of the screen, and the 4 kHz filter gives it 500 resolution bandwidths across the channel where the wide one gets 2000. With auto coupling off, narrowing the span by hand probably does not bring the filters along, so three settings have to be changed, and the defaults still point to the wide layout afterwards.

I want the narrow layout to be the wide one scaled by four, so that both look alike. That gives a span of 2.5e6, a resolution bandwidth of 1000 and a video bandwidth of 10000. The channel again fills 80 percent of the display, there are again 2000 resolution bandwidths across it, and the video filter stays at ten times the resolution filter, which is the ratio the existing comment states.

The simplest route is to move the assignments out of InitializeDataObjects into a private method that reads the selected width, and to call it from both the initialization and a new public SelectChannelWidth. There is then one place that knows the numbers, and an initialization that runs again after a selection writes the selected layout instead of falling back to the wide one. The ext gain flag stays in InitializeDataObjects, since it has nothing to do with channel width.

A constructor argument would be the other obvious way in, but I reject it. The mode table registers this measurement under MONitor by its type name as a string, so it is probably created by reflection with the existing three arguments. Besides, an operator moves between channels while the measurement lives, and a constructor argument could not serve that. A dependency rule keyed on a dictionary entry would be closer to the rest of the framework, but it would need a new entry in the shared data and possibly in saved states, which is more than this need justifies.

I choose a method for the change and a read-only property for the reading. Selecting a width overwrites whatever span and bandwidths the operator has dialled in, and an explicit call says that better than an assignment does. It also means that selecting the current width again is meaningful: it brings back that width's layout. The enum sits inside the class so that its name cannot collide with another type in the namespace.

Order matters more at run time than it does during initialization. Today the resolution bandwidth is written first and its auto flag is cleared afterwards. If an operator has turned auto on and a selection then writes the span, a coupling rule may well recompute the filters in between. I therefore clear both auto flags first, then write the span, then the two bandwidths. The values assigned for the wide channel are the same as now, only in a different order.

The initial value of the selection field needs care as well. InitializeDataObjects is probably called while the base constructor runs, before the body of this class's constructor. A C# field initializer runs before the base constructor, so the field already holds the 8 MHz choice at that moment. Making the wide channel the zero member of the enum gives the same answer even without the initializer.

An enum parameter accepts any integer through a cast. With a value such as 7, a plain comparison against the narrow member would silently give the wide layout while the property reported a width that does not exist. I check for the two defined members before touching the field and throw ArgumentOutOfRangeException, so a rejected call leaves both the selection and the settings as they were.

For a fresh measurement, the present lines give 1e7, 4000 and 40000, and the new ones give exactly the same. After selecting the 2 MHz width, the three become 2.5e6, 1000 and 10000 in both DefaultValue and Value, with both auto flags false. Selecting 8 MHz again restores the first set. The selection is not stored with the instrument state, so after a recall the property still names the last width selected, whatever span the recall brings back.

Tests should pin those two sets, including the defaults, and the round trip between them. One case should turn both auto flags on and alter the bandwidths before selecting, since that is where the write order counts. Another should pass an undefined value and confirm that nothing moves. It still has to be checked that the base class's limits accept a 1 kHz resolution bandwidth at this span, and that writing these values during a running sweep restarts it as a manual change does.

@@ -1,7 +1,8 @@
 /*
  * Sets up the CMMB monitor spectrum measurement. The constructor registers a digital video channel
- * plan serializer. InitializeDataObjects overwrites the inherited defaults with a 10 MHz span and
- * fixed 4 kHz resolution and 40 kHz video bandwidths. The other overrides add DVB state and
+ * plan serializer. InitializeDataObjects overwrites the inherited defaults with the span and the
+ * fixed resolution and video bandwidths of the selected channel width, 8 MHz unless
+ * SelectChannelWidth has chosen 2 MHz. The other overrides add DVB state and
  * dependency rules after the ones the base class registers.
  */
 using System;
@@ -19,7 +20,17 @@
 {
     public class CMMBMonitorSpectrum: MonitorSpecMeasurement
     {
+        // The CMMB channel widths that the measurement has display defaults for.
+        public enum CMMBChannelWidth
+        {
+            Width8MHz,
+            Width2MHz
+        }
+
         private DigitalVideoChanelPlanSerializer m_ChanPlanSerializer;
+        // A field initializer runs before the base constructor, so the width is already set if the
+        // base class calls InitializeDataObjects while it is being constructed.
+        private CMMBChannelWidth m_channelWidth = CMMBChannelWidth.Width8MHz;
         public CMMBMonitorSpectrum(string name, IApplication parent, IMeasConfig measConfig): 
             base(name, parent, measConfig, MeasMode.CMMB)
         {
@@ -32,31 +43,57 @@
             DataSerializers.Add(DataContainerType.DigitalVideoChannelPlans, m_ChanPlanSerializer);
         }
 
+        public CMMBChannelWidth SelectedChannelWidth
+        {
+            get { return m_channelWidth; }
+        }
+
+        // Replaces the current span and bandwidths, and their defaults, with those of the given
+        // channel width. Selecting the current width again restores its values.
+        public void SelectChannelWidth(CMMBChannelWidth width)
+        {
+            if (width != CMMBChannelWidth.Width8MHz && width != CMMBChannelWidth.Width2MHz)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            m_channelWidth = width;
+            ApplyChannelWidthDefaults();
+        }
+
         protected override void InitializeDataObjects()
         {
-            // Base defaults come first, and each assignment below overwrites one of them; calling
+            // Base defaults come first, and the CMMB values then overwrite some of them; calling
             // the base afterwards would undo the CMMB values.
             base.InitializeDataObjects();
             m_useExtGainBtsMs = false;
+            ApplyChannelWidthDefaults();
+        }
+
+        private void ApplyChannelWidthDefaults()
+        {
+            bool narrow = m_channelWidth == CMMBChannelWidth.Width2MHz;
+
+            // Auto coupling is turned off first, so that writing the span cannot recompute the
+            // fixed bandwidths.
+            m_resBwAuto.DefaultValue = false;
+            m_resBwAuto.Value = m_resBwAuto.DefaultValue;
+            m_videoBwAuto.DefaultValue = false;
+            m_videoBwAuto.Value = m_videoBwAuto.DefaultValue;
             
             // DefaultValue and Value are both set so that a preset and the current state agree;
-            // here the span is 10 MHz (1e7 Hz).
-            m_span.DefaultValue = 1e7;
+            // the span is 1.25 times the channel width, so 2.5 MHz or 10 MHz (1e7 Hz).
+            m_span.DefaultValue = narrow ? 2.5e6 : 1e7;
             m_span.Value = m_span.DefaultValue;
 
-            m_resBW.DefaultValue = 4000;
+            // Both widths get 2000 resolution bandwidths across the channel.
+            m_resBW.DefaultValue = narrow ? 1000 : 4000;
             m_resBW.Value = m_resBW.DefaultValue;
-            // Auto coupling is turned off so that the fixed 4 kHz value stands.
-            m_resBwAuto.DefaultValue = false;
-            m_resBwAuto.Value = m_resBwAuto.DefaultValue;
             
 
-            m_videoBW.DefaultValue = 40000;
+            // Video bandwidth is fixed at ten times the resolution bandwidth.
+            m_videoBW.DefaultValue = narrow ? 10000 : 40000;
             m_videoBW.Value = m_videoBW.DefaultValue;
-            // Video bandwidth stays at a fixed 40 kHz, ten times the resolution bandwidth, with
-            // auto off.
-            m_videoBwAuto.DefaultValue = false;
-            m_videoBwAuto.Value = m_videoBwAuto.DefaultValue;
             
         }
 
